The screen flash can only be white, because its colour is fixed. Hits, pickups and deaths would read better if each could flash its own colour. Existing calls that take no colour should keep flashing white, and the default should be adjustable in the inspector.

Today `flash()` only starts the `FlashTime` coroutine when `waitFlash` is false. That coroutine changes nothing but the alpha of `flashColor`, which is initialised to `Color.white`. Its red, green and blue values are therefore white for the whole life of the component. No caller can ask for a different tint, and a designer cannot change it without editing code. The player script calls `flash()` with no arguments, so that call has to keep compiling and keep producing the same white flash.

I want an overload of `flash` that takes a `Color`. The parameterless `flash()` forwards to it with a serialized default that is also white. I prefer this to making `flashColor` itself serialized. `flashColor` is the coroutine's working state, and its alpha is changed every frame. A serialized default keeps the inspector value apart from that state. I also prefer it to passing the colour into `FlashTime`, because the coroutine already reads `flashColor` and needs no change. The overload copies only r, g and b from the requested colour and keeps the current `flashColor.a`. The fade loops start from the same alpha as today, and a caller's colour with alpha 1 cannot skip the fade-in.

Edge cases: a request made while a flash is running is still dropped, colour included, because the colour is only applied inside the `!waitFlash` branch. A running flash never changes tint halfway through. After a fade-out the alpha can end slightly below zero, for example -0.05. That value is carried over exactly as it is now. The one line that calls `flash()` with no colour behaves the same while `defaultFlashColor` is left at white.

Example: a flash has finished and `flashColor` is (1,1,1,0). Today `flash()` fades the image in as white. With the change, `flash(Color.red)` sets `flashColor` to (1,0,0,0) and fades in red. A plain `flash()` sets it back to (1,1,1,0) and fades in white. A test should check three things: the tint after `flash(Color.red)`, that `flash()` still gives white, and that a second call during a running flash leaves the colour unchanged.

@@ -19,6 +19,8 @@
     [SerializeField] private Image flash_img;
     private bool waitFlash;
     private Color flashColor = Color.white;
+    // Color used by flash() when no color is given; can be changed in the inspector.
+    [SerializeField] private Color defaultFlashColor = Color.white;
 
     private void Awake()
     {
@@ -51,8 +53,17 @@
 
     public void flash()
     {
+        flash(defaultFlashColor);
+    }
+
+    public void flash(Color color)
+    {
         if (!waitFlash)
         {
+            // Only the tint is taken from the requested color; the current alpha is kept so the
+            // fade in FlashTime starts from where the last flash left off. A request made while a
+            // flash is running is ignored, color included.
+            flashColor = new Color(color.r, color.g, color.b, flashColor.a);
             StartCoroutine(FlashTime());
         }
     }
